A client file info is only right when it is given a seekable stream standing at its start. A stream that has just been written gets its full length as size but a checksum covering only what lies after the current position, and a stream that cannot seek is refused outright. Size, checksum and uploaded content should always describe the same bytes, and any readable stream should be accepted, even if the info then has to hold a copy of it. Replacing the content of an existing info should also work from the stream alone, without callers supplying size and checksum.

The constructor does three things with the stream it gets: it reads `file.Length` for the size, passes the stream to `Md5Value.CreateMD5(file, true)` for the checksum, and hands both to `SetClientFile`. Its comment states the consequence quite openly: the checksum starts at the current position, the size is the full length, and the stream ends up at position 0. Those three facts agree only if the stream was at position 0 to begin with.

Take a `MemoryStream` into which the 11 bytes of "second text" have just been written, so its position is 11. Today the size is 11 and the stream is put back at 0, so an upload probably sends all 11 bytes, but the checksum is that of no bytes at all, d41d8cd98f00b204e9800998ecf8427e. At position 4 the checksum covers 7 bytes and the size still says 11. Nothing fails at this point; the contradiction travels on with the info, and whoever compares checksum and content later probably sees what looks like a damaged file.

The second gap is the stream that cannot seek. `Length` on such a stream normally throws `NotSupportedException`, so the constructor never gets past its first real step. This matters for the program, because service code builds these infos directly from incoming streams such as inline message data and uploaded files. I have not established whether those particular streams can seek, and that still has to be checked, but a network stream commonly cannot, and a class whose job is to carry a client stream should not depend on it.

For a seekable stream there are two ways to make the values agree: take only the part from the current position, or take the whole. I choose the whole. The size is already the full length and the stream is already returned to 0, so only the checksum is out of step. Taking the tail would change the size, and would also need a wrapper or a copy so that position 0 meant the former position. Rewinding first changes one value, and only in the case where it was inconsistent. A stream passed at position 0 gets the same size, the same checksum call and the same stream object as before.

For a stream that cannot seek, a copy is unavoidable, since the content has to be read once for the checksum and again for the upload. I copy what remains into a `MemoryStream`, set that to 0 and treat it like any other client file. If 11 bytes are pending, the size is 11 and the checksum covers those 11; if 4 were already consumed, both describe the remaining 7, which is also all that can be uploaded. The price is memory proportional to the file. A temporary file would avoid that, but then somebody has to own and delete it, and this class has no disposal to hang that on, so I prefer the simpler behaviour and state it in the comments.

One visible consequence is that `ClientFile` may now be a different object from the stream passed in. That happens only for streams that used to be refused, so no caller that works today can notice it, but the property deserves a comment. The source stream is left open in every case: the caller opened it and the caller closes it. For a copied stream that may be done straight away, while a seekable one has to stay open until the upload, as now.

Replacing the content has its own awkwardness. `ChangeClientFile` demands a size and an `Md5Value`, so each caller would have to repeat the constructor's calculation, along with its trap about the position. I put the calculation into a two-argument `SetClientFile`, let the constructor call it, and add a `ChangeClientFile` that takes just the stream and keeps `Name`. The forms with explicit size and checksum stay exactly as they are; they store what the caller states and do not touch the stream, and I say so in a comment so that the difference is clear.

The null check moves along with the calculation, so a null stream still gives an `ArgumentNullException` for `file` from the constructor, and now from both new forms too. The copy, the length and the checksum are all worked out before the four-argument method is entered, so a stream that fails while being read leaves an existing info holding its former content instead of half of the new one.

Tests should pin the agreement and not merely the absence of an exception. An 11-byte stream at positions 0, 4 and 11 should give the same size and checksum each time and stand at 0 afterwards. A small test stream with `CanSeek` false should give that same result, with `ClientFile` readable after the source is closed. An empty one should give size 0. Replacing the content from a stream alone should keep the name, and a replacement whose reading throws should leave `ClientFile`, size and checksum as they were.

@@ -13,16 +13,12 @@
         private bool changed;
 
         /// <summary>
-        /// Takes the stream from its current position; the size is the stream's length and the checksum is
-        /// computed from it, after which the stream is put back at position 0.
+        /// Makes a file info for a client stream; size and checksum are worked out as in
+        /// <see cref="SetClientFile(Stream, string)"/>.
         /// </summary>
         public NorneniaFileInfoSimple(Stream file, string name)
         {
-            if (file == null)
-            {
-                throw new ArgumentNullException(nameof(file));
-            }
-            SetClientFile(file, name, file.Length, Md5Value.CreateMD5(file, true));
+            SetClientFile(file, name);
         }
 
         public long Size { get; private set; }
@@ -36,6 +32,10 @@
 
         public Md5Value ClientMd5 { get; private set; }
 
+        /// <summary>
+        /// The stream to upload, null for a server file. This is a copy in memory, not the stream that was
+        /// passed in, when size and checksum had to be worked out for a stream that cannot seek.
+        /// </summary>
         public Stream ClientFile { get; private set; }
 
         public bool Changed
@@ -43,6 +43,23 @@
             get { return changed; }
         }
 
+        /// <summary>
+        /// Takes the whole stream, whatever its current position, and works out size and checksum from it;
+        /// afterwards the stream is at position 0. Of a stream that cannot seek, everything still unread is
+        /// copied into memory. The stream passed in is never closed here; unless it was copied, it has to
+        /// stay open until the upload.
+        /// </summary>
+        public void SetClientFile(Stream file, string name)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+            Stream content = GetRewoundStream(file);
+            SetClientFile(content, name, content.Length, Md5Value.CreateMD5(content, true));
+        }
+
+        /// <summary>Takes size and checksum as stated by the caller; the stream is not read or moved.</summary>
         public void SetClientFile(Stream file, string name, long size, Md5Value md5)
         {
             ClientFile = file;
@@ -51,6 +68,15 @@
             ClientMd5 = md5;
             id = default(FileID);
             changed = true;
+        }
+
+        /// <summary>
+        /// Replaces the content and keeps the name; size and checksum are worked out as in
+        /// <see cref="SetClientFile(Stream, string)"/>.
+        /// </summary>
+        public void ChangeClientFile(Stream file)
+        {
+            SetClientFile(file, Name);
         }
 
         public void ChangeClientFile(Stream file, long size, Md5Value md5)
@@ -84,5 +110,19 @@
             Name = info.Name;
             Size = info.Size;
         }
+
+        /// <summary>Returns the stream itself at position 0, or a copy in memory if it cannot seek.</summary>
+        private static Stream GetRewoundStream(Stream file)
+        {
+            if (file.CanSeek)
+            {
+                file.Position = 0;
+                return file;
+            }
+            MemoryStream copy = new MemoryStream();
+            file.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
